The exported installer is checked thoroughly: it must come back as a single DynamicProduct with the right name, description, version, package and preselection. Its folder, read as a pre-installer directory, is only checked for the name "App", even though the test claims both read-backs give the same product. The folder read-back should be held to the same standard, with the expectations written once.

The test reads the exported product back in two ways. For the installer file it wraps `GetDeployableProductsFromInstaller` in `Assert.Single` and `Assert.IsType<DynamicProduct>`. It then compares the five definition fields against "App", "The app", "1", "app" and "1.2.0" and asserts `Preselect`. For the installer's folder, passed as `nipkg.Output`, it only takes `Assert.Single(...)` and compares `ProductDefinition.Name` with "App". The comment above that line says the folder "holds the same product", but the check does not enforce it. A folder read-back that returned a different product type, the wrong package version or lost the preselection would still pass.

I want one place that states what the recovered App product must look like, and both read-backs going through it. A private static async helper can take the deployment and a path, and perform the Single/IsType checks, the five-field comparison and the `Preselect` assertion. It returns the `DynamicProduct`, because the installer read-back still needs that product for the re-export into "again". I could also copy the full assertion block under the folder read, but then the expected values would be written twice and could drift apart. The helper keeps the existing explanatory comments about Single, IsType and Preselect next to the assertions they describe. The helper needs nothing from the fixture, so it can be static and take only the deployment and the path.

Take the folder path `nipkg.Output` as an example. Today the call succeeds if the single product's name is "App", whatever its type, package version or preselection. With the helper, the same call also requires a `DynamicProduct` whose short description is "The app", major version "1", package "app", package version "1.2.0", and `Preselect` true. For the installer path, `Path.Combine(nipkg.Output, "Install.exe")`, the behaviour is unchanged. The same checks run in the same order and the same product object comes back for re-export.

Every check that exists today stays. The folder name check is subsumed by the full definition comparison, so nothing is loosened. The edge cases that come after, namely the cancelled token, the missing file and the raised schema version, keep calling `GetDeployableProductsFromInstaller` directly. They expect an empty result or an exception rather than a valid product, so the helper does not suit them. The helper always passes `CancellationToken.None`, which matches both successful read-backs today.

One assumption needs checking: that the pre-installer directory read-back really yields a `DynamicProduct` carrying the preselection. The class header already promises this for "the installer, or its folder", so the sharpened test pins down exactly that claim. If it does not hold, the test now reports it instead of hiding it behind a name comparison.

@@ -27,6 +27,21 @@
             nipkg.Dispose();
         }
 
+        // Reads the installer or pre-installer folder at path back through deployment and checks
+        // that it holds exactly the App product the test exported, with its preselection.
+        private static async Task<DynamicProduct> ReadBackApp(PackageDeployment deployment, string path)
+        {
+            // Assert.Single requires exactly one product back, and IsType requires it to come
+            // back as a DynamicProduct rather than another product type.
+            var product = Assert.IsType<DynamicProduct>(Assert.Single(await deployment.GetDeployableProductsFromInstaller(path, CancellationToken.None)));
+            Assert.Equal(new[] { "App", "The app", "1", "app", "1.2.0" }, new[] { product.ProductDefinition.Name, product.ProductDefinition.ShortDescription,
+                product.ProductDefinition.MajorVersion, product.ProductDefinition.PackageName, product.ProductDefinition.PackageVersion });
+            // Preselect, set to true when the product was built, has to survive the export and
+            // read-back.
+            Assert.True(product.Preselect);
+            return product;
+        }
+
         [Fact]
         public async Task ProductsOfAnExportedInstallerExportAgain()
         {
@@ -37,14 +52,7 @@
             {
                 await deployment.Export(nipkg.Output, null, CancellationToken.None);
                 string installer = Path.Combine(nipkg.Output, "Install.exe");
-                // Assert.Single requires exactly one product back, and IsType requires it to come
-                // back as a DynamicProduct rather than another product type.
-                var product = Assert.IsType<DynamicProduct>(Assert.Single(await deployment.GetDeployableProductsFromInstaller(installer, CancellationToken.None)));
-                Assert.Equal(new[] { "App", "The app", "1", "app", "1.2.0" }, new[] { product.ProductDefinition.Name, product.ProductDefinition.ShortDescription,
-                    product.ProductDefinition.MajorVersion, product.ProductDefinition.PackageName, product.ProductDefinition.PackageVersion });
-                // Preselect, set to true when the product was built, has to survive the export and
-                // read-back.
-                Assert.True(product.Preselect);
+                var product = await ReadBackApp(deployment, installer);
                 Assert.Equal("App", MediaSuiteReader.ReadSuite(Path.Combine(nipkg.Output, "bin", "suite.dat"), null).SuiteContents.Single().Name);
 
                 // The product reads its packages out of the installer's own feed.
@@ -60,8 +68,9 @@
                 // PackageManagerFixture.FileName builds.
                 Assert.True(File.Exists(Path.Combine(again, "pool", "lib_2.0.0_windows_x64.nipkg")));
 
-                // The installer's folder, as a pre-installer directory, holds the same product.
-                Assert.Equal("App", Assert.Single(await deployment.GetDeployableProductsFromInstaller(nipkg.Output, CancellationToken.None)).ProductDefinition.Name);
+                // The installer's folder, as a pre-installer directory, holds the same product,
+                // with the same definition and preselection.
+                await ReadBackApp(deployment, nipkg.Output);
 
                 using (var cancellation = new CancellationTokenSource())
                 {
